The Sudoku window can only be played with the mouse. Every digit has to be dragged from the strip at the top onto a cell, and a cell can only be cleared by dragging it off the board. Nothing on the board shows which cell was last picked. Filling a whole puzzle this way is slow and tiring.

Players should also be able to pick a cell and work from the keyboard: type 1 to 9 to enter a digit, Delete or Backspace to clear it, and move around with the arrow keys. Tab and Shift+Tab should jump to the next or previous empty cell, and Escape should hide the selection. The current cell should be visibly marked. All of this should follow the same rules as the mouse: the keys work only while a game is running, givens cannot be changed, and completing the puzzle ends the game in the usual way.

At the moment all interaction goes through two mouse handlers. MouseDowner records either a digit from the strip (selectedNumber) or a board cell (selectedPosition). MouseReleaser acts on that choice. It calls s.Set when a digit is dropped on the board, s.Move when a cell is dragged to another cell, and s.Delete when a cell is dropped outside the board. It then queues a repaint and runs the finish check. The form overrides no key processing and subscribes to no key events, so typing does nothing. Once the release is handled, selectedPosition is set back to null and nothing in OnPaint marks a cell. So the player gets no lasting feedback about where they are on the board.

I want a persistent keyboard cursor: a column, a row, and a flag saying whether the cursor is shown. I considered reusing selectedPosition for this, but it means "the cell under the last mouse press". Once a game is running, MouseReleaser nulls it on every path, and the move branch depends on it being null after a drop. Giving it a second meaning would break the press/release protocol. So I add cursorColumn, cursorRow and hasCursor as separate fields. I store plain ints rather than a Position because the only Position API the form uses is its constructor, and stepping with the arrow keys needs integer arithmetic anyway.

The keys must be handled before the form's own dialog-key handling. Arrow keys and Tab are treated as navigation keys and normally never reach a KeyDown handler on a form. So I override ProcessCmdKey, which runs first in the pre-processing chain. While can_move is false, every key goes straight to base.ProcessCmdKey, which keeps the main menu's key handling exactly as it is today. During a game, the arrows, Tab, Shift+Tab, Delete, Backspace, Escape, and D1–D9 or NumPad1–NumPad9 are consumed and return true. Any other key still goes to the base. I compare keyData as a whole, so combinations such as Shift+1 carry a modifier flag and fall outside the D1..D9 range rather than being read as a digit.

Digit entry calls s.Set with the cursor's position, which is exactly what a drop from the strip does. The existing comment says Grid.Set leaves given cells unchanged, so typing onto a given does nothing, just as a drop onto it does. Delete and Backspace call s.Delete, which clears only the player layer, so a given under the cursor stays. This mirrors dragging a cell off the board. Both paths queue an Invalidate and then run the finish check, in the same order the mouse release uses.

That finish check is currently inline at the end of MouseReleaser: if s.CheckForFinish() is true, it shows "Well done!", unhooks recaller from menuRecall and sets can_move to false. The keyboard needs exactly the same behaviour, so I move it into a FinishIfSolved method and call it from both places. A copy would be the obvious alternative, but two copies of the end-of-game rules would drift apart. The shared method also hides the cursor on finish, so a solved board is no longer framed. The comment above the old block moves with the logic and now mentions the cursor.

Mouse and keyboard should work together. When a board cell is pressed and a game is running, MouseDowner moves the cursor to that cell, so clicking and then typing fills the clicked cell. When a strip digit is dropped on a cell, the cursor follows the drop. When a cell is dragged to another cell, the cursor follows to the destination. When a cell is dragged off the board, the cursor stays on the cell that was just cleared, because the press already put it there. Outside a game a press does not show the cursor, because nothing could be entered anyway. I leave the mouse hit test itself untouched.

Starting a game by Generate, or by opening a file successfully, sets hasCursor to false, so a new board begins without a stale frame from the previous puzzle. A cancelled Open dialog leaves the cursor alone, because the running game continues. Escape also hides the cursor. With no cursor, a digit or Delete key is consumed but ignored, since there is no cell to act on. The first arrow key places the cursor at column 0, row 0. Later arrow keys move it one step and clamp at 0 and 8 rather than wrapping, which I find less surprising with arrows.

Tab and Shift+Tab move to the next or previous cell whose s.GetValue is Grid.NONSET, counting cells row by row from 0 to 80 and wrapping around. Without a cursor, a forward search starts at -1, so cell 0 is checked first. A backward search starts at 81, so cell 80 is checked first. The index is computed as ((start + i*step) % 81 + 81) % 81 for i from 1 to 81. That keeps negative values in range, and on the last pass it comes back to the current cell, so if that is the only empty cell the cursor stays put. If no cell is empty, the cursor does not move.

The cursor is drawn last in OnPaint, after DrawGrid, so its frame lies on top of the cell lines and digit images. The cell's pixel origin has to match DrawGrid and DrawBox. The board starts at (10,35), each box starts 2 pixels in and boxes are 67 pixels apart, and cells are 21 pixels wide. That gives 10 + 2 + (column / 3) * 67 + (column % 3) * 21 horizontally, and the same with 35 vertically. Column 4 gives 10 + 2 + 67 + 21 = 100, and row 8 gives 35 + 2 + 134 + 42 = 213. I draw a 2-pixel red rectangle 21 pixels square at that origin and dispose the pen afterwards, as DrawGrid does. An outline rather than a fill matters here: the digit bitmaps are drawn at a 1-pixel offset and would probably cover a filled background.

A concrete case shows the difference. During a game, the player clicks the cell at column 4, row 2 and presses 5. Today the click sets selectedPosition to (4,2). The release lands on the same cell and calls s.Move((4,2),(4,2)), and the 5 key does nothing at all. With the change, the press also sets the cursor to (4,2). On the next paint a red frame appears at x=100, y=35+2+0+42=79. The 5 key then calls s.Set on (4,2) with 5, queues a repaint and checks for the finish.

A second case is navigation without the mouse. With the cursor at column 8, row 8 (index 80), Tab first looks at index 0 and moves on row by row until it finds an empty cell. Shift+Tab from index 0 checks 80, then 79, and so on. With no cursor shown, Left puts the cursor at (0,0) but does not move it. Pressing Left again clamps at column 0.

The can_move doc comment says releases are ignored while the flag is false. That is now also true of keyboard entries, so I update the comment. The class header comment gets a sentence about the cursor and the keys. The remaining comments near the changed code stay accurate: the drop comment about Grid.Set, the move-branch comment about clearing selectedPosition, and the comment that the repaint is queued on every release.

Tests should pin down several behaviours. A digit key with a cursor on a non-given empty cell sets that value. The same key on a given changes nothing. Delete clears only the player's digit. Arrow keys clamp at the edges. Tab wraps from index 80 to the first empty cell, and Shift+Tab searches backwards. Keys do nothing while can_move is false. Completing the last cell from the keyboard turns can_move off. The existing test subclass reads s by reflection, so it can probably reach ProcessCmdKey directly because it is protected, and set can_move the same way.

@@ -3,7 +3,9 @@
  * digits between them. A mouse press records either a digit taken from the strip or a board cell,
  * and the release then uses that choice. The release places the digit, moves or copies a cell's
  * digit, or clears the cell when dropped off the board, then repaints and checks for a finished
- * puzzle. The menu starts, opens, saves or closes a game, and Remember/Recall snapshot the
+ * puzzle. During a game a keyboard cursor marks one cell: clicks and drops move it, arrow keys
+ * and Tab/Shift+Tab step it, 1 to 9 enter a digit there, Delete or Backspace clear it and Escape
+ * hides it. The menu starts, opens, saves or closes a game, and Remember/Recall snapshot the
  * player's entries. selectedNumber, selectedPosition and can_move carry state from press to
  * release and between games.
  */
@@ -41,9 +43,21 @@
         Position selectedPosition;
         /// <summary>
         /// Stays false until a game is generated or opened, and goes back to false once the puzzle
-        /// is finished; while it is false, mouse releases are ignored.
+        /// is finished; while it is false, mouse releases and keyboard entries are ignored.
         /// </summary>
         bool can_move;
+
+        /// <summary>
+        /// The cell the keyboard acts on, column and row 0 to 8; only meaningful while hasCursor
+        /// is true.
+        /// </summary>
+        int cursorColumn;
+        int cursorRow;
+        /// <summary>
+        /// True once a board click, a drop or an arrow key has placed the cursor; cleared when a
+        /// game starts or is finished, and by Escape.
+        /// </summary>
+        bool hasCursor;
 
         /// <summary>
         /// Keeping one delegate instance lets each -= remove exactly the handler that += attached.
@@ -143,6 +157,13 @@
 
                 selectedPosition = new Position(x, y);
                 selectedNumber = 0;
+
+                // A press on the board also moves the keyboard cursor there, so typing a digit
+                // right after a click fills the clicked cell. Outside a game the cursor stays off.
+                if (can_move)
+                {
+                    PlaceCursor(x, y);
+                }
             }
         }
 
@@ -163,6 +184,8 @@
 
                 // Grid.Set leaves given cells unchanged, so a drop onto a given has no effect.
                 s.Set(selectedPosition, selectedNumber);
+                // The cursor follows the drop, so the keyboard carries on from this cell.
+                PlaceCursor(x, y);
                 selectedNumber = 0;
                 // Clearing this keeps the move branch below from acting on the cell just filled.
                 selectedPosition = null;
@@ -187,20 +210,15 @@
                     Position p = new Position(x, y);
 
                     s.Move(selectedPosition, p);
+                    // The cursor follows the moved digit to its new cell.
+                    PlaceCursor(x, y);
 
                     selectedPosition = null;
                 }
             }
             // The repaint is queued after any change, including a release that changed nothing.
             Invalidate();
-            // Once every non-given cell matches the solution, Recall is unhooked and moves are
-            // turned off, which freezes the board until the next game.
-            if (s.CheckForFinish())
-            {
-                MessageBox.Show("Well done!");
-                menuRecall.Click -= recaller;
-                can_move = false;
-            }
+            FinishIfSolved();
         }
 
         void MenuHandler(Object sender, EventArgs e)
@@ -223,6 +241,8 @@
                         {
                             s.Open(openDialog.FileName);
                             can_move = true;
+                            // The opened board starts without a cursor from the previous game.
+                            hasCursor = false;
                         }
                         // Recall is unhooked even when the dialog is cancelled, so Remember has to
                         // be chosen again before Recall works.
@@ -243,6 +263,7 @@
                         s.Generate(item.Text);
                         menuRecall.Click -= recaller;
                         can_move = true;
+                        hasCursor = false;
                         Invalidate();
                         break;
                 }
@@ -252,9 +273,11 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The strip is drawn first, then the board lines and digits.
+            // The strip is drawn first, then the board lines and digits, and the keyboard cursor
+            // last so that its frame lies over the cell lines.
             DrawNumbers(e.Graphics);
             DrawGrid(e.Graphics);
+            DrawCursor(e.Graphics);
         }
 
         void MyClose(Object sender, CancelEventArgs e)
@@ -370,6 +393,180 @@
         }
 
         /// <summary>
+        /// Handles the keyboard while a game runs: arrow keys move the cursor, Tab and Shift+Tab
+        /// jump to the next or previous empty cell, 1 to 9 on either row of keys enter a digit,
+        /// Delete and Backspace clear the player's digit, and Escape hides the cursor. Other keys,
+        /// and every key while can_move is false, go on to the form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!can_move)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveCursor(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveCursor(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveCursor(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveCursor(0, 1);
+                    return true;
+                case Keys.Tab:
+                    JumpToEmptyCell(1);
+                    return true;
+                case Keys.Tab | Keys.Shift:
+                    JumpToEmptyCell(-1);
+                    return true;
+                case Keys.Delete:
+                case Keys.Back:
+                    ClearCursorCell();
+                    return true;
+                case Keys.Escape:
+                    if (hasCursor)
+                    {
+                        hasCursor = false;
+                        Invalidate();
+                    }
+                    return true;
+            }
+
+            // keyData holds the modifiers too, so Shift+1 and the like fall outside these ranges.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                EnterDigit((byte)(keyData - Keys.D1 + 1));
+                return true;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                EnterDigit((byte)(keyData - Keys.NumPad1 + 1));
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void PlaceCursor(int column, int row)
+        {
+            cursorColumn = column;
+            cursorRow = row;
+            hasCursor = true;
+            Invalidate();
+        }
+
+        void MoveCursor(int dx, int dy)
+        {
+            // The first arrow key only shows the cursor in the top left cell; later ones move it
+            // and stop at the board's edge.
+            if (!hasCursor)
+            {
+                PlaceCursor(0, 0);
+                return;
+            }
+            PlaceCursor(Math.Max(0, Math.Min(8, cursorColumn + dx)),
+                        Math.Max(0, Math.Min(8, cursorRow + dy)));
+        }
+
+        void JumpToEmptyCell(int step)
+        {
+            // Cells are counted row by row, 0 to 80, wrapping around. Without a cursor the search
+            // starts just before the first cell, or just after the last one when going back.
+            int start;
+            if (hasCursor)
+            {
+                start = cursorRow * 9 + cursorColumn;
+            }
+            else
+            {
+                start = step > 0 ? -1 : 81;
+            }
+
+            for (int i = 1; i <= 81; i++)
+            {
+                int index = ((start + i * step) % 81 + 81) % 81;
+                int column = index % 9;
+                int row = index / 9;
+
+                if (s.GetValue(new Position(column, row)) == Grid.NONSET)
+                {
+                    PlaceCursor(column, row);
+                    return;
+                }
+            }
+            // No empty cell is left, so the cursor stays where it is.
+        }
+
+        void EnterDigit(byte value)
+        {
+            // Without a cursor there is no cell to fill, so the digit is ignored.
+            if (!hasCursor)
+            {
+                return;
+            }
+            // As with a drop from the strip, Grid.Set leaves given cells unchanged.
+            s.Set(new Position(cursorColumn, cursorRow), value);
+            Invalidate();
+            FinishIfSolved();
+        }
+
+        void ClearCursorCell()
+        {
+            if (!hasCursor)
+            {
+                return;
+            }
+            // Only the player layer is cleared, so a given under the cursor stays in place.
+            s.Delete(new Position(cursorColumn, cursorRow));
+            Invalidate();
+            FinishIfSolved();
+        }
+
+        void FinishIfSolved()
+        {
+            // Once every non-given cell matches the solution, Recall is unhooked, the cursor is
+            // hidden and moves are turned off, which freezes the board until the next game.
+            if (s.CheckForFinish())
+            {
+                hasCursor = false;
+                MessageBox.Show("Well done!");
+                menuRecall.Click -= recaller;
+                can_move = false;
+            }
+        }
+
+        void DrawCursor(Graphics g)
+        {
+            if (!hasCursor)
+            {
+                return;
+            }
+            // A 2-pixel red frame on the cell's own lines, which are 21 pixels apart.
+            Pen pen = new Pen(Color.Red, 2);
+            g.DrawRectangle(pen, CellLeft(cursorColumn), CellTop(cursorRow), 21, 21);
+            pen.Dispose();
+        }
+
+        // These follow DrawGrid and DrawBox: the board starts at (10,35), boxes sit 67 pixels
+        // apart with a 2-pixel inset, and cells are 21 pixels. For example, column 4 starts at
+        // 10 + 2 + 67 + 21 = 100.
+        int CellLeft(int column)
+        {
+            return 10 + 2 + (column / 3) * 67 + (column % 3) * 21;
+        }
+
+        int CellTop(int row)
+        {
+            return 35 + 2 + (row / 3) * 67 + (row % 3) * 21;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
